When an alert item holds a tone, volume, colour or pattern that its list does not offer, the alert dialog opens with that list blank. Nothing tells the user what the item holds, and pressing OK still hands an empty text to the field. Once something is picked, the only way back is to cancel the whole dialog. The dialog should say what such a field holds and whether it will be kept or replaced, leave the field untouched on OK while nothing is picked, and let the user put both lists back to their opening state.

The dialog treats every field as if its current text were always one of its choices. On Load it fills both lists and sets SelectedIndex to the result of IndexOf on the field's text. The comment there already admits that IndexOf gives -1 when the text is not a choice and that the box is then unselected. That case is known, but nothing after it takes it into account.

The consequence shows up in button_OK_Click. It passes comboBox_First.Text and comboBox_Second.Text to FromGui without asking whether anything is selected. A drop-down list with no selection has an empty Text, so the field receives an empty string that the user never chose. The comment says that FromGui marks the owner modified only when the value really changes, but an empty string differs from any non-empty unlisted text the field had. What FromGui makes of an empty string is decided in the field class and still has to be checked; it may store it, ignore it or fall back to something. None of those is a result the dialog should provoke.

Take a tone field whose text is "42" while its list does not contain "42", and a volume field whose text is "12" with "12" in the list. Today the first box opens blank and the second shows 12. The user changes the volume to another entry and presses OK. The first call is first.FromGui(""), so the tone is put at risk by someone who only came to change the volume. With the new lines the first box has SelectedIndex -1, its FromGui call is skipped, and the field still holds "42"; the volume is written as before.

Skipping the write is the core of it, but it would be a silent rule if the dialog said nothing. A blank box looks like an empty field, and the user has no reason to believe that OK will keep a value that is not on screen. So each list gets a line of text beneath it. For the example it reads "Not in list, kept: 42" while nothing is picked.

The same line matters even more after a pick. If the user selects 5 for that tone, the unlisted value is about to be lost, and because the list never offered it, it cannot be picked again later in this dialog. The note then changes to "Will replace: 42". When the current text is among the choices, the note stays empty, because the list itself already shows everything.

That leads to the third part. A box in DropDownList style lets the user move from one entry to another but gives no way to return to no entry. After one accidental pick on an unlisted field, the only escape is Cancel, which also throws away a deliberate choice in the other list. A Revert button that selects the current values again closes that gap. It acts on both lists at once, which is coarser than a reset per list, but it is one control with an obvious meaning and it fits in the free space left of OK.

I consider adding the unlisted value to the list as an extra entry instead. It would show the value and make it selectable again without any new control. But the list is meant to hold the field's GUI choices, and an extra entry would present a value as a valid choice when the field does not offer it. It would also go through FromGui on OK, and whether FromGui accepts a text outside its own choices is exactly what I do not know. Disabling OK until both boxes are selected is worse still, since it forces the user to overwrite a field they did not want to touch.

Revert needs no saved copy of the opening values. This dialog writes to the fields only in button_OK_Click, so until then ToString on each field gives the text it had on opening. Load and Revert can therefore share one method that sets both SelectedIndex values, and the two cannot drift apart.

Keeping the notes current takes a handler for SelectedIndexChanged on both boxes. There is one trap: setting SelectedIndex to -1 on a box that is already at -1 raises no event. That is precisely the unlisted case on Load, so relying on the event alone would leave the note missing when it is needed most. The shared method therefore refreshes the notes explicitly after it sets the selections. A refresh or two too many during Load costs nothing, because the last one sees both boxes in their final state.

An empty current text deserves its own wording. If a field holds an empty string and the list has no empty entry, the note would end after the colon and look broken, so it shows "(blank)" there. If a list does contain an empty entry, IndexOf finds it, the box counts as selected, the note stays empty and OK writes the empty text as it does now. That is why the test on OK is for SelectedIndex being -1 and not for Text being empty.

The layout has to make room. The first box sits at 16 and is 24 high, so a note of height 16 fits at 42, and the second row moves down from 52 to 72 for its box and from 56 to 76 for its label. The second note goes at 98 and the buttons move from 96 to 124. The client height grows from 140 to 168, which keeps the same 16 pixels under the buttons. OK and Cancel keep their horizontal positions, and Revert takes 62 pixels from 16, ending 6 pixels before OK.

A note has a fixed width of 224, so a long value must not run out of the form. I turn on AutoEllipsis for that, and I turn off UseMnemonic so that an ampersand in a value appears as itself and not as an underline. The form is taller even when both notes are empty. I accept that over resizing at run time, because buttons that jump while someone picks an entry are more annoying than a little empty space.

AlertLightOptionDialogbox derives from this form, so the colour and pattern lists get the same behaviour without work of their own. Probably it only supplies its fields and titles; if it places controls by fixed coordinates, those need a look. The existing dialog tests pick "5" and "12", or "Red" and "Fast Blink", and then call PerformClick on button_OK. Those paths have a selection in both boxes, so both FromGui calls still happen, in the same order, with the same texts, and OK is always enabled.

New tests should open the dialog on a field whose text is not offered and check that OK without a pick leaves the field and the modified state alone, while a pick in the other list is still written. They should also check the note before and after a pick, and that Revert brings the box back to no selection with the first wording restored. A last case with two offered values should show both notes empty and Revert returning to the opening entries. The new labels and the Revert button are internal, like the boxes and OK, so that tests can reach them in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed modal dialog with two labelled drop-down lists tied to two ItemClass fields of one
  * option item. Load fills each list from its field's GUI choices and selects the current value. OK
- * writes both selections back through FromGui. Cancel closes through its own DialogResult, so
- * nothing is written.
+ * writes each selection back through FromGui and leaves a field alone when its list has none. A
+ * note under a list names a current value that is not among the choices, and Revert selects the
+ * current values again. Cancel closes through its own DialogResult, so nothing is written.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         private Label label_Second;
         internal ComboBox comboBox_First;
         internal ComboBox comboBox_Second;
+        internal Label label_FirstNote;
+        internal Label label_SecondNote;
+        internal Button button_Revert;
         internal Button button_OK;
         private Button button_Cancel;
 
@@ -50,17 +54,60 @@
         {
             comboBox_First.Items.AddRange(first.GetGuiChoices().ToArray());
             comboBox_Second.Items.AddRange(second.GetGuiChoices().ToArray());
+            SelectCurrentValues();
+        }
+
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            SelectCurrentValues();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Selects what the fields hold. They are written only on OK, so until then this is the
+        /// state the dialog opened with.
+        /// </summary>
+        private void SelectCurrentValues()
+        {
             // IndexOf gives -1 when the current text is not a choice, which leaves the box
             // unselected.
             comboBox_First.SelectedIndex = comboBox_First.Items.IndexOf(first.ToString());
             comboBox_Second.SelectedIndex = comboBox_Second.Items.IndexOf(second.ToString());
+            // A box that was unselected already raises no event, so the notes are set here too.
+            ShowNotes();
+        }
+
+        private void ShowNotes()
+        {
+            label_FirstNote.Text = NoteFor(comboBox_First, first);
+            label_SecondNote.Text = NoteFor(comboBox_Second, second);
+        }
+
+        /// <summary>
+        /// Tells what happens on OK to a current value that the list does not offer. The note is
+        /// empty when the list offers it.
+        /// </summary>
+        private static string NoteFor(ComboBox box, ItemClass field)
+        {
+            string current = field.ToString();
+            if (box.Items.Contains(current))
+                return "";
+            string shown = current.Length == 0 ? "(blank)" : current;
+            return (box.SelectedIndex == -1 ? "Not in list, kept: " : "Will replace: ") + shown;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // FromGui marks the owner modified only when the value really changes.
-            first.FromGui(comboBox_First.Text);
-            second.FromGui(comboBox_Second.Text);
+            // An unselected box has only an empty text, so its field is left as it is.
+            if (comboBox_First.SelectedIndex != -1)
+                first.FromGui(comboBox_First.Text);
+            if (comboBox_Second.SelectedIndex != -1)
+                second.FromGui(comboBox_Second.Text);
             // OK has no DialogResult of its own, so setting it here closes the form after the
             // write.
             DialogResult = DialogResult.OK;
@@ -72,6 +119,9 @@
             this.label_Second = new System.Windows.Forms.Label();
             this.comboBox_First = new System.Windows.Forms.ComboBox();
             this.comboBox_Second = new System.Windows.Forms.ComboBox();
+            this.label_FirstNote = new System.Windows.Forms.Label();
+            this.label_SecondNote = new System.Windows.Forms.Label();
+            this.button_Revert = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -89,24 +139,42 @@
             this.comboBox_First.Name = "comboBox_First";
             this.comboBox_First.Size = new System.Drawing.Size(120, 24);
             this.comboBox_First.TabIndex = 0;
+            this.comboBox_First.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            // 
+            // label_FirstNote
+            // 
+            this.label_FirstNote.AutoEllipsis = true;
+            this.label_FirstNote.Location = new System.Drawing.Point(16, 42);
+            this.label_FirstNote.Name = "label_FirstNote";
+            this.label_FirstNote.Size = new System.Drawing.Size(224, 16);
+            this.label_FirstNote.UseMnemonic = false;
             // 
             // label_Second
             // 
             this.label_Second.AutoSize = true;
-            this.label_Second.Location = new System.Drawing.Point(16, 56);
+            this.label_Second.Location = new System.Drawing.Point(16, 76);
             this.label_Second.Name = "label_Second";
             // 
             // comboBox_Second
             // 
             this.comboBox_Second.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_Second.Location = new System.Drawing.Point(120, 52);
+            this.comboBox_Second.Location = new System.Drawing.Point(120, 72);
             this.comboBox_Second.Name = "comboBox_Second";
             this.comboBox_Second.Size = new System.Drawing.Size(120, 24);
             this.comboBox_Second.TabIndex = 1;
+            this.comboBox_Second.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            // 
+            // label_SecondNote
+            // 
+            this.label_SecondNote.AutoEllipsis = true;
+            this.label_SecondNote.Location = new System.Drawing.Point(16, 98);
+            this.label_SecondNote.Name = "label_SecondNote";
+            this.label_SecondNote.Size = new System.Drawing.Size(224, 16);
+            this.label_SecondNote.UseMnemonic = false;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(84, 96);
+            this.button_OK.Location = new System.Drawing.Point(84, 124);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 28);
             this.button_OK.TabIndex = 2;
@@ -117,18 +185,31 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(165, 96);
+            this.button_Cancel.Location = new System.Drawing.Point(165, 124);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 28);
             this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // button_Revert
+            // 
+            this.button_Revert.Location = new System.Drawing.Point(16, 124);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(62, 28);
+            this.button_Revert.TabIndex = 4;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+            // 
             // AlertOptionDialogbox
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(260, 140);
+            this.ClientSize = new System.Drawing.Size(260, 168);
+            this.Controls.Add(this.label_FirstNote);
+            this.Controls.Add(this.label_SecondNote);
+            this.Controls.Add(this.button_Revert);
             this.Controls.Add(this.label_First);
             this.Controls.Add(this.comboBox_First);
             this.Controls.Add(this.label_Second);
